When the meter decoder meets a packet it cannot decode, such as one with an unknown mode byte or non-numeric digits, it throws, but by then part of that packet has already overwritten the current reading. The result mixes two packets: for example, a new unscaled count shown under the previous mode and multiplier. A rejected packet should leave the whole previous reading exactly as it was, and the same exceptions should still be raised. For packets that do decode, the final reading must not change, but Value should only ever take the finished, scaled number.

UpdateValue currently writes into the reading's fields while it is still finding out whether the packet is valid. IsBatteryWarn and IsHold are assigned first, then the digits are parsed into Value, the sign is applied, RawValue is copied, and VoltageType, RangeMode, Level, Peak and FreqMode follow. Only then does the switch on ModeMSB run, and that switch is where a packet can be refused. The comment above it admits as much: a throw inside leaves this packet's flags and RawValue set and Value unscaled.

The consequence is a reading that belongs to no packet. Suppose a diode packet with digits 0512 decodes cleanly. Diode uses a scale of 1e-3, so Value is 0.512, RawValue is 512, Multiplier is 1e-3 and Mode is Diode. Now a packet arrives with digits 1234, the sign bit set and mode byte 0x37, which no case handles. Under the present lines RawValue becomes -1234 and Value becomes -1234, and then the default branch throws "Invalid Multimeter Mode". Mode still says Diode and Multiplier still says 1e-3, so anything that reads the object now sees a diode voltage of -1234.

There is a second failure point before the switch. double.Parse runs on the four digit characters, and it throws if they are not a number. By then IsBatteryWarn and IsHold have already been taken from the bad packet, while everything else still comes from the previous one. This mix is less dramatic than the wrong Value, but the cause is the same.

The third variant sits inside the switch. Each mode that depends on Mult assigns Mode first and then enters a nested switch on Mult. If that nested switch refuses the multiplier, Mode has already moved to the new quantity while Value holds an unscaled count and Multiplier belongs to the old quantity. Moving only the flags and Value would therefore not be enough, because Mode has to wait as well.

A valid packet has a milder form of the same weakness. Value is assigned when the digits are parsed, again if the count is negative, again if a temperature is converted, and once more when the scale is applied. If packets are handled on a different thread from the one that displays the reading, which is probable for a serial device but still has to be checked, a reader can catch 512 where 0.512 is meant. Assigning Value once, with the finished number, closes that window for Value itself.

The remedy I choose is to decode into locals and set the fields only after the switch has completed. NewValue holds the count as it is parsed, signed, converted and scaled, and NewRawValue keeps the signed count as received. Mux is already a local. Parsing and every throwing branch then come before the first field assignment, so a refused packet simply leaves the method without having touched anything.

I considered catching the exception and restoring saved fields, but that needs a copy of every field and still exposes the wrong state for a moment. I also considered a separate check of the mode and multiplier before the existing code. That would duplicate the lists the switch already holds, and the two would drift apart as soon as someone added a range. Keeping one switch and delaying the assignments avoids both problems.

Mode needs care because of mode byte 0x39. That case sets only Mux, so today Mode keeps whatever the previous packet chose. I do not know what quantity that byte should stand for, so I preserve the behaviour. NewMode is a nullable ModeEnum that starts as null, and Mode is assigned only when NewMode has a value. A 0x39 packet after a voltage packet therefore still reports Voltage, exactly as now.

TempMode follows the same pattern. It is set only in the 0x34 case today, so other modes must not overwrite it, and NewTempMode stays null for them. The Fahrenheit test moves from the TempMode field to NewTempMode, and the conversion runs on the local signed count. With digits 0025 and the Fahrenheit unit selected, Value today goes to 25 and then to 77, assuming the conversion helper uses the usual formula. With the locals it goes straight to 77, and RawValue is 25 in both versions.

The status flags do not depend on anything the switch computes, so their lines can move below it unchanged. Peak deserves a remark, because it is assigned only when one of its two bits is set, with Min checked before Max. A packet with neither bit set keeps the earlier Peak. That may or may not be desirable, but it is a separate question about valid packets, so I keep the rule and carry its comment along with the code.

I keep the relative order of the assignments: flags first, then Mode and TempMode, then Value and finally Multiplier. If the base class reacts when Value is set, it then sees the same flags and mode that accompany the last assignment of Value today. What such a reaction would lose is the earlier, intermediate assignments, and those never described a real measurement.

The exceptions themselves do not change. An unknown mode byte still raises the ApplicationException with the same text, and a digit field that does not parse still fails in double.Parse. Whoever calls UpdateValue probably handles or ignores these already, so I do not swallow them here. The only difference after a throw is that the object still describes the last good packet. The program's model table pairs the ES51986 type with its SupportedModels array, and this work has no effect on either.

The arithmetic for valid packets stays the same as well. The sign is applied by multiplying with -1.0, RawValue is taken before conversion and scaling, and the scale is multiplied in last. For the diode packet, 512 times 1e-3 is computed from the same two doubles as before, so there is no new rounding to worry about.

A test should first feed a good diode packet and record every field, then feed a packet with mode byte 0x37 and different flags, digits and sign, expect the exception, and compare all fields with the recorded ones. The same check belongs to a packet with non-numeric digits and to one with a recognised mode but an unlisted multiplier, since that last case is the one that guards Mode. On the success side, it should pin that a 0x39 packet keeps the previous Mode, that a packet in another mode leaves TempMode alone, and that a negative Fahrenheit reading keeps its unconverted signed count in RawValue.

@@ -33,43 +33,30 @@
             byte StatusFlag2 = RawBuffer[7];
             byte ModeLSB = RawBuffer[8];
 
-            IsBatteryWarn = StatusFlag1.GetBit(1);
-            IsHold = StatusFlag2.GetBit(3);
+            // Everything that can throw works on locals, so a packet that cannot be decoded leaves
+            // the whole previous reading in place. The fields are set together after the switch.
 
             //get the value
-            Value = double.Parse(buf.Substring(1, 4));
+            double NewValue = double.Parse(buf.Substring(1, 4));
 
             //set polarity flag
-            if (StatusFlag1.GetBit(2) == true) Value *= -1.0;
-            // RawValue is taken here, before the temperature conversion and the scaling, so it
-            // holds the signed count as received.
-            RawValue = Value;
-
-            //voltage ac/dc
-            VoltageType = ModeLSB.GetBit(3) == true ? VoltageTypeEnum.AC : VoltageTypeEnum.DC;
-
-            //decode the ranging
-            RangeMode = ModeLSB.GetBit(1) ? RangeModeEnum.Auto : RangeModeEnum.Manual;
-
-            //set hi/low
-            Level = StatusFlag1.GetBit(0) == true ? LevelEnum.Overload : LevelEnum.Normal;
-
-            //set peak
-            if (StatusFlag2.GetBit(1) == true) Peak = PeakEnum.Min;
-            else if (StatusFlag2.GetBit(2) == true) Peak = PeakEnum.Max;
-
-            // Peak above is assigned only when one of its two bits is set, with Min checked first,
-            // so a packet with neither bit set keeps the previous Peak.
-            this.FreqMode = FreqModeEnum.Frequency; //init default Hz
+            if (StatusFlag1.GetBit(2) == true) NewValue *= -1.0;
+            // The raw value is taken here, before the temperature conversion and the scaling, so
+            // it holds the signed count as received.
+            double NewRawValue = NewValue;
+
+            // These stay null when the mode byte selects no mode or no temperature unit.
+            ModeEnum? NewMode = null;
+            TempModeEnum? NewTempMode = null;
 
             double Mux = 1;
-            // The switch chooses Mode and Mux; a throw inside leaves this packet's flags and
-            // RawValue set and Value unscaled.
+            // The switch chooses NewMode and Mux; a throw inside ends the method before any field
+            // is set.
             switch (ModeMSB)
             {
                 // Diode scale here is 1e-3, so "1234" becomes 1.234.
                 case 0x31: //diode
-                    Mode = ModeEnum.Diode;
+                    NewMode = ModeEnum.Diode;
                     //digital diode check
                     Mux = 1e-3;
                     break;
@@ -77,7 +64,7 @@
                 // Only frequency is produced for this mode byte; Mult 0x31 with "1234" gives
                 // 12340.
                 case 0x32: //RPM/Frequency
-                    this.Mode = ModeEnum.Frequency;
+                    NewMode = ModeEnum.Frequency;
                     switch (Mult)
                     {
                         case 0x30:
@@ -104,7 +91,7 @@
                 // Each Mult step is one decade from 0.1 to 10000; "0470" with Mult 0x32 gives
                 // 4700.
                 case 0x33: //Resistance
-                    this.Mode = ModeEnum.Resistance;
+                    NewMode = ModeEnum.Resistance;
                     switch (Mult)
                     {
                         case 0x30:
@@ -131,14 +118,14 @@
                     break;
 
                 case 0x35: //continuity
-                    this.Mode = ModeEnum.Continuity;
+                    NewMode = ModeEnum.Continuity;
                     Mux = 1.0e-1;
                     break;
 
                 // Decades run from 1e-12 at 0x30 to 1e-6 at 0x36; there is no 0x37 entry here, so
                 // that multiplier throws.
                 case 0x36: //capacitance
-                    this.Mode = ModeEnum.Capacitance;
+                    NewMode = ModeEnum.Capacitance;
                     switch (Mult)
                     {
                         case 0x30:
@@ -170,7 +157,7 @@
                 // The 0x34 entry sits out of order at 1e-4: "1234" with 0x34 gives 0.1234, and
                 // with 0x33 gives 1234.
                 case 0x3B: //volt
-                    this.Mode = ModeEnum.Voltage;
+                    NewMode = ModeEnum.Voltage;
                     switch (Mult)
                     {
                         case 0x30:
@@ -194,7 +181,7 @@
                     break;
                 // Mult 0x31 with "0512" gives 5.12.
                 case 0x30: //current
-                    this.Mode = ModeEnum.Current;
+                    NewMode = ModeEnum.Current;
                     switch (Mult)
                     {
                         case 0x30:
@@ -210,7 +197,7 @@
 
                 // Mult 0x30 with "1234" gives 1.234e-4.
                 case 0x3D: //normal current
-                    this.Mode = ModeEnum.Current;
+                    NewMode = ModeEnum.Current;
                     switch (Mult)
                     {
                         case 0x30:
@@ -226,7 +213,7 @@
 
                 // Mult 0x31 with "1234" gives 1.234.
                 case 0x3F: //milli current
-                    this.Mode = ModeEnum.Current;
+                    NewMode = ModeEnum.Current;
                     switch (Mult)
                     {
                         case 0x30:
@@ -240,26 +227,53 @@
                     }
                     break;
 
-                // Sets only the scale: Mode keeps the previous packet's value for this mode byte.
+                // Sets only the scale: NewMode stays null, so Mode keeps the previous packet's
+                // value for this mode byte.
                 case 0x39:
                     Mux = 1;
                     break;
 
                 case 0x34:
-                    this.Mode = DataReader.ModeEnum.Temperature;
-                    this.TempMode = (StatusFlag1.GetBit(3)) ? TempModeEnum.Celsius : TempModeEnum.Fahrenheit;
+                    NewMode = DataReader.ModeEnum.Temperature;
+                    NewTempMode = (StatusFlag1.GetBit(3)) ? TempModeEnum.Celsius : TempModeEnum.Fahrenheit;
                     // The conversion runs on the signed, unscaled count, and Mux stays 1, so the
                     // converted number is the final Value.
-                    if (TempMode == TempModeEnum.Fahrenheit)
-                        Value = this.Value.ConvertCelsiusToFahrenheit();  //always convert esr meter
+                    if (NewTempMode == TempModeEnum.Fahrenheit)
+                        NewValue = NewValue.ConvertCelsiusToFahrenheit();  //always convert esr meter
                     break;
 
                 default:
                     throw new System.ApplicationException("Invalid Multimeter Mode");
             }
 
-            //multiply everything
-            Value *= Mux;
+            // The packet is fully decoded from here on, so the fields can be set.
+            IsBatteryWarn = StatusFlag1.GetBit(1);
+            IsHold = StatusFlag2.GetBit(3);
+            RawValue = NewRawValue;
+
+            //voltage ac/dc
+            VoltageType = ModeLSB.GetBit(3) == true ? VoltageTypeEnum.AC : VoltageTypeEnum.DC;
+
+            //decode the ranging
+            RangeMode = ModeLSB.GetBit(1) ? RangeModeEnum.Auto : RangeModeEnum.Manual;
+
+            //set hi/low
+            Level = StatusFlag1.GetBit(0) == true ? LevelEnum.Overload : LevelEnum.Normal;
+
+            //set peak
+            if (StatusFlag2.GetBit(1) == true) Peak = PeakEnum.Min;
+            else if (StatusFlag2.GetBit(2) == true) Peak = PeakEnum.Max;
+
+            // Peak above is assigned only when one of its two bits is set, with Min checked first,
+            // so a packet with neither bit set keeps the previous Peak.
+            this.FreqMode = FreqModeEnum.Frequency; //init default Hz
+
+            //set mode and temperature unit, if the mode byte selected them
+            if (NewMode.HasValue) this.Mode = NewMode.Value;
+            if (NewTempMode.HasValue) this.TempMode = NewTempMode.Value;
+
+            //multiply everything; Value is assigned once, already scaled
+            Value = NewValue * Mux;
             // The scale that was applied is kept alongside the scaled Value.
             Multiplier = Mux;
         }
